Once a layout's positions, fonts or card size have been changed, there is no way to get its factory settings back. Factory values are written only when the registry is first set up or when an old flat setup is migrated. Adding a layout copies whatever is loaded at the moment, and deleting one destroys it. I'd like to reset a named layout to the factory card size, positions, fonts, colours and background. This should work whether or not that layout is the one currently loaded. If it is the loaded one, the in-memory values must follow, so saving afterwards doesn't bring the old settings back.

Today the factory layout exists in two places as a run of literal Registry.SetValue calls. InitRegistry writes it into the Default subkey on a fresh setup. The migration branch of UpdateRegistry writes the same run into RootPath plus \Default when no Version value is found. Neither run can be aimed from outside at any layout but Default. AddLayout calls WriteRegistry with whatever sits in the fields, so a new layout is a copy of the loaded one, not a clean one. DeleteLayout removes a subkey and falls back to Default. A user who has dragged fields around in a layout and wants to start over has no way back.

The natural first step is to give the factory values one home. I will make the run that follows `regPath += @"\Default";` in InitRegistry into the body of a private method that takes a full registry path, including the hive, and writes the factory values there. InitRegistry then calls that method with its Default path, and everything it writes stays the same. The migration branch in UpdateRegistry loses its copied block and calls the same method with `RootPath + @"\Default"`.

The Main subkey written just after that block still gets the migrated values, and the comment saying Default gets the factory values remains true. This also removes the risk of the two copies drifting apart, which matters more now that there will be a third user of the factory values.

The new public operation takes a layout name and writes the factory values into `RootPath + @"\" + layout`. Registry.SetValue creates missing keys, so resetting a name that has no subkey yet simply creates it with factory values. I think that is acceptable and even handy, but it also means the list of layouts can grow. So after writing, the operation refreshes Layouts from ReadLayouts, the same way AddLayout does. It does not touch the root's Layout value. Switching the active layout stays the job of WriteLayout, just as AddLayout leaves it alone.

The harder part is the loaded fields. QslPrint calls regInfo.WriteRegistry to save, and WriteRegistry writes every field back to the subkey named by Layout. If the reset layout is the loaded one and the fields are not reloaded, the next save overwrites the factory values with the stale ones. The reset would quietly undo itself. The fields therefore have to be reloaded whenever the reset layout is the one in memory.

ReadRegistry looks like the obvious way to reload, but it does more than load values. It runs UpdateRegistry first, then takes Layout from the root value before loading. After AddLayout, the in-memory Layout can differ from the root's Layout. In that case ReadRegistry would switch the object to a different layout altogether, which a reset should never do.

So I will split ReadRegistry at the point where it has set Layout and Layouts. The value loading, from building regPath through the last X/Y pair, moves into a private method that loads the subkey named by the current Layout. ReadRegistry keeps its UpdateRegistry call and its reads of Layout and Layouts, then calls the new loader. The local declaration of regPath and str moves with the code that uses them, so ReadRegistry no longer declares them.

Every caller of ReadRegistry gets exactly what it got before, because the same statements run in the same order. ReadRegistry's summary, "Loads the active layout into the fields", stays accurate. The reset operation calls only the loader, and only when the name matches Layout.

Matching needs a choice. DeleteLayout compares names with `!=`, which is case-sensitive, but registry subkey names are not. If a caller passes "main" while Layout is "Main", the factory values land in the Main subkey whatever the case. A case-sensitive check would then skip the reload, leaving exactly the stale-fields trap described above. I will compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System import already present. Reloading then reads RootPath plus the in-memory Layout, which names the same subkey.

An example. Say Main came from a migration with CallTop 34 and DateTop 68, the old flat fallbacks, and is the loaded layout. Today Y[0] is 34 and Y[1] is 68, and nothing short of deleting Main brings back 32 and 70. AddLayout would only copy 34 and 68 into a new name. After resetting "Main", the subkey holds "32" and "70", "350" and "550" for the card, "sample.jpg" as background, Regular styles and "FF000000" colours. The loader then sets Y[0] to 32, Y[1] to 70, CardHeight to 350 and CardWidth to 550, and a following WriteRegistry writes those same numbers back.

If instead Default is loaded and Main is reset, Main's subkey changes but X, Y and the other fields keep Default's values. Layout stays "Default". Nothing in the object moves, and Layouts still lists the same names.

A type detail matters here. The factory writes store numbers as strings such as "350", while WriteRegistry stores ints as DWORD values. Registry.SetValue replaces a value together with its kind, so a layout saved earlier with DWORDs ends up holding strings after a reset. That is fine, because the loader runs every number through ToString and int.Parse and accepts both forms. The array values stay string arrays, so the casts to string[] keep working. A reset also replaces a custom background with "sample.jpg". That follows from "factory values", and I will say so in the method's summary so nobody is surprised.

I am deliberately not guarding against an empty or odd name; the caller is expected to pass a name from Layouts, as DeleteLayout's caller does. Resetting Default is allowed and useful, since Default can be edited like any other layout. The file's header comment lists what the layout methods do ("add, switch or remove"). I will add "reset" there so the description stays complete. InitRegistry's own summary still describes what ends up in Default, and that remains true because the values are now written by the shared method.

A test should cover several things. First, a layout written with non-factory fields through AddLayout, then reset while loaded, comes back with Y[0] of 32, CardWidth of 550 and Background "sample.jpg" in the fields. A fresh RegInfo reading that layout should see the same values. Second, resetting a layout that is not loaded leaves the object's fields and Layout untouched while the subkey changes. Third, resetting with different letter case still reloads the fields. Fourth, resetting a name that does not exist adds it to Layouts. Finally, one test should check that a first-run setup still produces the same Default values as before.

@@ -5,7 +5,7 @@
  * which writes defaults when nothing exists or moves old flat values into layout subkeys, and then
  * loads the active layout into the public fields. WriteRegistry saves those fields back to the
  * subkey named by Layout, and the layout methods add, switch or remove subkeys and then save or
- * reload.
+ * reload, and a layout can be reset to the factory values that a fresh setup writes to Default.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,19 @@
 
             // Layout values go into a subkey, so the root keeps only Layout and Version.
             regPath += @"\Default";
+
+            WriteFactoryLayout(regPath);
+        }
+
+        /// <summary>
+        /// Writes the factory values into the layout subkey at regPath, a full path including the
+        /// hive: a 550 by 350 card, every field at left 130 with tops from 32 to 205, the system
+        /// default font, Regular style, the same colour string for all six and sample.jpg as the
+        /// background. Registry.SetValue creates a missing subkey and replaces existing values of
+        /// the same names.
+        /// </summary>
+        private void WriteFactoryLayout (string regPath)
+        {
 
             Registry.SetValue(regPath, "CardHeight", "350");
             Registry.SetValue(regPath, "CardWidth", "550");
@@ -165,33 +178,7 @@
 
                         string regPath = RootPath + @"\Default";
 
-                        Registry.SetValue(regPath, "CardHeight", "350");
-                        Registry.SetValue(regPath, "CardWidth", "550");
-
-                        Registry.SetValue(regPath, "CallLeft", "130");
-                        Registry.SetValue(regPath, "CallTop", "32");
-
-                        Registry.SetValue(regPath, "DateLeft", "130");
-                        Registry.SetValue(regPath, "DateTop", "70");
-
-                        Registry.SetValue(regPath, "TimeLeft", "130");
-                        Registry.SetValue(regPath, "TimeTop", "102");
-
-                        Registry.SetValue(regPath, "FrequencyLeft", "130");
-                        Registry.SetValue(regPath, "FrequencyTop", "138");
-
-                        Registry.SetValue(regPath, "ModeLeft", "130");
-                        Registry.SetValue(regPath, "ModeTop", "170");
-
-                        Registry.SetValue(regPath, "NoteLeft", "130");
-                        Registry.SetValue(regPath, "NoteTop", "205");
-
-                        Registry.SetValue(regPath, "FontNames", new string[] { SystemFonts.DefaultFont.Name, SystemFonts.DefaultFont.Name, SystemFonts.DefaultFont.Name, SystemFonts.DefaultFont.Name, SystemFonts.DefaultFont.Name, SystemFonts.DefaultFont.Name });
-                        Registry.SetValue(regPath, "FontSizes", new string[] { SystemFonts.DefaultFont.Size.ToString(), SystemFonts.DefaultFont.Size.ToString(), SystemFonts.DefaultFont.Size.ToString(), SystemFonts.DefaultFont.Size.ToString(), SystemFonts.DefaultFont.Size.ToString(), SystemFonts.DefaultFont.Size.ToString() });
-                        Registry.SetValue(regPath, "FontStyles", new string[] { "Regular", "Regular", "Regular", "Regular", "Regular", "Regular" });
-                        Registry.SetValue(regPath, "Colors", new string[] { "FF000000", "FF000000", "FF000000", "FF000000", "FF000000", "FF000000" });
-
-                        Registry.SetValue(regPath, "Background", "sample.jpg");
+                        WriteFactoryLayout(regPath);
 
                         regPath = RootPath + @"\Main";
 
@@ -272,14 +259,23 @@
         /// </summary>
         public void ReadRegistry ()
         {
-            string regPath, str;
-
             UpdateRegistry();
 
             /* Read all values */
 
                 Layout = Registry.GetValue(RootPath, "Layout", "Default").ToString();
                 Layouts = ReadLayouts();
+
+                ReadLayoutValues();
+        }
+
+        /// <summary>
+        /// Loads the values of the layout named by Layout into the fields, leaving Layout and
+        /// Layouts as they are.
+        /// </summary>
+        private void ReadLayoutValues ()
+        {
+            string regPath, str;
 
                 regPath = RootPath + @"\" + Layout;
 
@@ -403,6 +399,23 @@
             this.Layout = layout;
 
             Registry.SetValue(RootPath, "Layout", this.Layout);
+        }
+
+        /// <summary>
+        /// Puts the factory values back into the named layout, background included, creating the
+        /// subkey if it does not exist, and refreshes Layouts. When the layout is the one loaded in
+        /// the fields they are reloaded as well, so a later WriteRegistry does not write the old
+        /// values back. The active layout recorded at the root does not change. Names are compared
+        /// case-insensitively, as the registry compares subkey names.
+        /// </summary>
+        public void ResetLayout (string layout)
+        {
+            WriteFactoryLayout(RootPath + @"\" + layout);
+
+            Layouts = ReadLayouts();
+
+            if (string.Equals(layout, this.Layout, StringComparison.OrdinalIgnoreCase))
+                ReadLayoutValues();
         }
 
         /// <summary>
